Once a multi-team PK has been shown in a room, the link-mic presenters do not come back when it finishes. Showing PK members empties the link-mic list, and link-mic results that arrive in the meantime are thrown away. When the PK list later becomes empty, nothing refills the link-mic list, so the panel stays blank even though presenters may still be connected. After a PK ends, the panel should show the room's current link-mic presenters again without waiting for another link-mic change. PK must keep its priority over link-mic while its members are shown.

The two lists share one panel under a priority rule: a non-empty PK list wins over link-mic. Both PK paths, the reply and the push, finish the same way on the UI thread. They assign the new collection to vPKPresenterInfo and, if it has any entries, clear vLinkMicPresenterInfo. The link-mic side follows the same rule from its end: its UI callback returns early when vPKPresenterInfo.Count is above zero, and the result it was carrying is lost.

That covers the start of a PK but not the end. When an empty PK list comes in, the Count > 0 test is false and the callback finishes with link-mic untouched. Untouched here means empty, because the earlier non-empty list cleared it and everything since was discarded. The presenters return only if some later link-mic result happens to arrive. A session that simply carries on unchanged through the PK probably gives the server no reason to send one.

Take a room with two link-mic presenters on display. A PK update with five usable members arrives: vPKPresenterInfo goes to 5 and vLinkMicPresenterInfo goes from 2 to 0. Then the PK closes and an update with no members arrives. Today vPKPresenterInfo goes to 0, link-mic stays at 0, and the panel is blank. With the change, the same second update sees the count going from 5 to 0 and asks for the link-mic list, and the reply, no longer blocked by PK members, can put the two presenters back.

There are two ways to recover the list. One is to remember the latest link-mic result while PK is shown and restore it afterwards. That needs extra state, which would have to be reset on every room change, and it could not be the same collection object that gets cleared, or the saved copy would be emptied along with the display. The other is to ask the server again through _reqGetLinkMicPresenterInfo, which already exists and feeds the normal link-mic handler. I prefer the second: it needs no new field, and it shows who is connected now instead of who was connected when the PK began. The cost is one round trip before the presenters reappear.

The request must go out only on the actual transition. Empty PK results are presumably the ordinary case for a room without a PK, and asking again on each of them would duplicate requests for nothing. So the callback compares the old and new counts before it assigns: from 0 to 0 sends nothing, from 5 to 3 sends nothing and clears link-mic as before, and only from something to 0 sends the request. The comparison belongs inside the UI callback, because that is where both lists are replaced, and an earlier read on the network side could be out of date by the time the assignment runs.

Order matters as well. The empty PK list has to be in place before the request is sent, otherwise a quick reply could still meet the old members and be dropped by the very check that caused the problem. The count compared is that of the filtered list, so an update whose members are all filtered out also counts as the end. That is right for the panel, since it has no PK entries to draw in that case either.

Since the reply and push paths end in identical callbacks, I put the rule in one private method and call it from both. Fixing only the push path would leave a gap when an empty reply replaces members already on screen. The description at the top of the file and the remark beside the early return in the link-mic callback both explain the priority rule, so they should mention the reload too.

A test should pin down the transitions: non-empty to empty sends exactly one link-mic request, empty to empty sends none, and non-empty to non-empty sends none while keeping link-mic cleared. It should run these through both the reply and the push, and check that a link-mic reply arriving after the PK has ended is displayed.

@@ -5,7 +5,8 @@
  * in the constructor under three signal ids. Each reply or push is decoded, filtered into a fresh
  * collection and then swapped in through DispatcherHelper.InvokeOnUI. A non-empty PK list wins
  * over link-mic: setting it clears the link-mic list, and link-mic updates are dropped while PK
- * members are shown.
+ * members are shown. When the PK list becomes empty again, the link-mic list is requested anew, so
+ * presenters who are still connected reappear.
  */
 using System;
 using System.Collections.Generic;
@@ -294,21 +295,34 @@
                         break;
                     }
                 }
-                // A non-empty PK result clears the link-mic list. Together with the check in the
-                // link-mic handlers, this keeps the two lists from both showing entries after the
-                // swap.
-                DispatcherHelper.InvokeOnUI(() =>
-                {
-                    vPKPresenterInfo = vTemp;
-                    if (vPKPresenterInfo.Count > 0)
-                    {
-                        vLinkMicPresenterInfo.Clear();
-                    }
-                });
+                _applyPKPresenterInfo(vTemp);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Swaps in a filtered PK list on the UI thread. A non-empty list clears link-mic, which
+        /// together with the check in the link-mic handlers keeps the two lists from both showing
+        /// entries. Going from a non-empty list to an empty one requests link-mic again.
+        /// </summary>
+        private void _applyPKPresenterInfo(ObservableCollection<PKPresenterInfo> vNewInfo)
+        {
+            DispatcherHelper.InvokeOnUI(() =>
+            {
+                bool bPKEnded = vPKPresenterInfo.Count > 0 && vNewInfo.Count == 0;
+                vPKPresenterInfo = vNewInfo;
+                if (vPKPresenterInfo.Count > 0)
+                {
+                    vLinkMicPresenterInfo.Clear();
+                }
+                else if (bPKEnded)
+                {
+                    // The PK list is already empty here, so the reply will not be dropped.
+                    _reqGetLinkMicPresenterInfo();
+                }
+            });
         }
 
         /// <summary>
@@ -512,14 +526,7 @@
                     }
                 }
 
-                DispatcherHelper.InvokeOnUI(() =>
-                {
-                    vPKPresenterInfo = vTemp;
-                    if (vPKPresenterInfo.Count > 0)
-                    {
-                        vLinkMicPresenterInfo.Clear();
-                    }
-                });
+                _applyPKPresenterInfo(vTemp);
             }
             catch (Exception)
             {
@@ -697,7 +704,7 @@
                 DispatcherHelper.InvokeOnUI(()=>
                 {
                     // The result is discarded while PK members are shown, so PK keeps priority
-                    // over link-mic.
+                    // over link-mic. _applyPKPresenterInfo requests the list again when PK ends.
                     if (vPKPresenterInfo.Count > 0)
                     {
                         return;
